The game master can open the grid-generation panel and the token-spawn panel together. Both sit on the same canvas and overlap, so the master has to close one by hand before the other is usable. Each open panel also leaves its button reading "Закрыть", which adds to the confusion. I want an inspector option that allows only one of these panels to be open at a time. When it is on, opening one panel closes the other, and that panel's button goes back to its usual caption. When the option is off, the panels behave as they do now.

Today the two toggle handlers, ShowAndHideGridPanel and ShowAndHideSpawnTokenPanel, know nothing about each other. Each one flips its own flag (_showHideGridPanel or _showHideTokenPanel). It then writes either "Закрыть" or its open caption into the cached label and calls SetActive on its panel. Nothing stops both flags from being true at once. In that case both panels are active and both buttons read "Закрыть". The panels are created as siblings on the same game master canvas, so probably they draw over each other. The master then has to find the right button to get rid of the one that is in the way.

What is needed is a switch on the component. When it is set, opening either panel closes the other. Closing a panel that way has to be indistinguishable from clicking its button: the flag goes false, the panel goes inactive, and the label returns to its open caption. If only the GameObject were deactivated, the flag and the label would be out of step. The next click on that button would then flip the flag to false and leave the panel hidden, which is exactly the kind of desync this component is built to avoid.

That rules out the quick version, which would call spawnTokenPanel.SetActive(false) from inside the grid handler. Instead I pull the body of each handler into a method that sets the panel to an explicit state: SetGridPanelVisible(bool) and SetSpawnTokenPanelVisible(bool). Each one assigns the flag, picks the caption and calls SetActive, in that order, just as the handlers do now. The button handlers shrink to a single call that passes the negated flag. The exclusive rule lives at the end of each setter. When it is showing its panel, the option is on and the other flag is true, it calls the other setter with false. That closes the other panel through the same path a click would use.

The other setter is called with false, so it never reaches the rule itself, and there is no back-and-forth recursion. Closing a panel never opens or closes anything else. Only the act of opening can push the sibling closed.

The captions now appear in two places each time a setter runs, and the same "Закрыть" string serves both buttons. So I lift the three strings into private constants next to the other private state. The text values stay exactly as they are ("Закрыть", "Создать сетку", "Создать Токены"). They also match what the scene setup code writes into the buttons when it builds the canvas, so a freshly built scene still shows the same labels before and after any click.

For the option I add a public bool, onlyOnePanelOpen, under its own "Options" header with a short tooltip. This fits how the class already exposes its wiring through headed public fields. It defaults to false. The scene setup code adds this component with AddComponent and assigns only buttons, panels, the text field and the map prefab, so a default of true would silently change behaviour for anything built that way. With false, nobody notices a difference until a designer ticks the box. Setup code can also set the field directly, like the other public fields.

I considered a single private method that takes the panel, the label and a ref flag, so the two setters would share one body. It would save a few lines. But it makes the exclusive rule awkward to express, because the method would need to know which panel is "the other one". It also moves away from the plain, one-method-per-panel style the class already has. I also considered a radio-style enum for which panel is open. That would force exclusivity always, and the request is for an option, not a new rule.

Start is left alone. It already sets both panels inactive from flags that start false, and it does not touch the labels, so whatever the scene authored stays until the first click. Calling the new setters from Start would overwrite scene-authored captions with the constants. For this setup code that happens to be the same text, but elsewhere it might not be, and nothing asks for that. If the option is switched on at runtime while both panels are already open, nothing closes right away. The next time either panel is opened, the other one is closed. That seems reasonable for an inspector toggle.

Here is an example. With the option on, the master clicks the grid button and then the token button. Under the present code the second click leaves both panels active, and _btnGridText and _btnTokenText both read "Закрыть". Under the new code the second click calls SetSpawnTokenPanelVisible(true). That sets _showHideTokenPanel to true, shows the token panel and sets its label to "Закрыть". It then sees _showHideGridPanel is true and calls SetGridPanelVisible(false). That clears the flag, hides the grid panel and writes "Создать сетку" back. A third click, on the grid button, reopens the grid panel and closes the token panel in the same way. Its label becomes "Создать Токены".

With the option off, the same three clicks give the same result they give today. After the second click both panels are open. The third click closes the grid panel and leaves the token panel open. The setters only differ from the old handlers in the exclusive branch, and that branch is guarded by onlyOnePanelOpen.

The header comment at the top of the class describes the two buttons as toggles and says nothing about any interaction between them. I add a sentence there about the option, so the comment stays accurate. The comment in Start about the cached labels swapping between a close caption and an open caption is still true, so it stays.

A test should pin down four things with the option on. Opening one panel while the other is open leaves exactly one panel active. Both flags match their panels' activeSelf. Each label matches its own flag. Closing a panel never opens the other. With the option off, a test should show that both panels can be active together, as now. The test objects need a TMP_Text child under each button, the same as Start expects.

@@ -2,7 +2,8 @@
  * Game master panel for a Mirror scene: two buttons toggle the grid-generation and token-spawn
  * panels, a third saves the scene state, and AddMap spawns a map object owned by a given player.
  * Start wires the listeners, caches the toggle buttons' labels and hides the battle text and both
- * panels, so each panel starts in step with its false flag.
+ * panels, so each panel starts in step with its false flag. With onlyOnePanelOpen set, opening
+ * either panel closes the other one the same way its own button would.
  */
 using Mirror;
 using TMPro;
@@ -20,6 +21,10 @@
     public GameObject generateGridPanel;
     public GameObject spawnTokenPanel;
 
+    [Header("Options")]
+    [Tooltip("Открытие одной панели закрывает другую")]
+    public bool onlyOnePanelOpen = false;
+
     [Header("TextFields")]
     public TMP_Text battleState;
     public GameObject mapPrefab;
@@ -31,6 +36,10 @@
 
     private bool _showHideTokenPanel = false;
     private bool _showHideGridPanel = false;
+
+    private const string CloseCaption = "Закрыть";
+    private const string GridCaption = "Создать сетку";
+    private const string TokenCaption = "Создать Токены";
 
     private TMP_Text _btnGridText;
     private TMP_Text _btnTokenText;
@@ -61,34 +70,56 @@
 
     private void ShowAndHideGridPanel()
     {
-        _showHideGridPanel = !_showHideGridPanel;
+        SetGridPanelVisible(!_showHideGridPanel);
+    }
+
+    private void SetGridPanelVisible(bool visible)
+    {
+        _showHideGridPanel = visible;
 
         if (_showHideGridPanel)
         {
-            _btnGridText.text = "Закрыть";
+            _btnGridText.text = CloseCaption;
         }
         else
         {
-            _btnGridText.text = "Создать сетку";
+            _btnGridText.text = GridCaption;
         }
 
         generateGridPanel.SetActive(_showHideGridPanel);
+
+        // Closing never touches the other panel; only opening pushes it closed.
+        if (visible && onlyOnePanelOpen && _showHideTokenPanel)
+        {
+            SetSpawnTokenPanelVisible(false);
+        }
     }
 
     private void ShowAndHideSpawnTokenPanel()
     {
-        _showHideTokenPanel = !_showHideTokenPanel;
+        SetSpawnTokenPanelVisible(!_showHideTokenPanel);
+    }
+
+    private void SetSpawnTokenPanelVisible(bool visible)
+    {
+        _showHideTokenPanel = visible;
 
         if (_showHideTokenPanel)
         {
-            _btnTokenText.text = "Закрыть";
+            _btnTokenText.text = CloseCaption;
         } 
         else
         {
-            _btnTokenText.text = "Создать Токены";
+            _btnTokenText.text = TokenCaption;
         }
 
         spawnTokenPanel.SetActive(_showHideTokenPanel);
+
+        // Closing never touches the other panel; only opening pushes it closed.
+        if (visible && onlyOnePanelOpen && _showHideGridPanel)
+        {
+            SetGridPanelVisible(false);
+        }
     }
 
     public void AddMap(NetworkIdentity playerId)
